The color tool window has no way to exchange the source and target color types. Reversing a conversion means changing both combo boxes by hand, and if the target is changed last, the owner form is not sent an image for the final pair. Please offer a visible one-click control in the window that swaps the two selections and leaves the owner with the image for the swapped pair.

The constructor selects index 0 for the source and index 1 for the target, which its comment gives as RGB and YCC. From there the two combo boxes are independent, and each handler passes its own index on to clbMain. The comment in the target handler states the important asymmetry: a source change sends a new image to the owner, a target change does not. So the order in which someone reverses the pair by hand matters.

Take the default pair, 0 and 1. Today a user who picks YCC as the source first makes the owner receive an image while both sides are YCC. Picking RGB as the target afterwards sends nothing, so the owner's last image belongs to 1 and 1, not to 1 and 0. Whether those two images differ depends on how clbMain uses the target, which it probably does, so I don't want the swap to rely on them being equal.

The swap therefore reads both indices up front, assigns the target first and the source second. With 0 and 1, the target becomes 0, which sends nothing, then the source becomes 1 and its handler sends one image with both sides already final. Going through SelectedIndex, instead of calling ChangeSourceType and ChangeTargetType directly, keeps the combo boxes and clbMain in step and reuses the existing handlers. I considered making the target handler send an image as well, but that would alter what every ordinary target change does, and the comment there reads as a deliberate choice. If both boxes hold the same index, say 4 and 4, the assignments change nothing, a ComboBox raises no event for that, and no image goes out, so no special case is needed.

For the control itself I prefer a small button between the two combo boxes, because its position explains what it exchanges. I create it in the constructor after the default selections, and take its bounds from the combo boxes instead of fixed coordinates, since InitializeComponent has probably applied font scaling by then and a late control would not share it. The caption is only "<>", so a tooltip and an accessible name say what it does. The tooltip lives in the components container, which lets it be released together with the form, provided Dispose handles that container as is usual. The layer form creates this window with the parameterless constructor and calls SetImage on it; neither signature changes.

A test should set the pair to 0 and 1, click the button and expect 1 and 0, with exactly one image reaching the owner once clbMain has output. A second click should restore 0 and 1. An equal pair should stay put and send nothing. What clbMain does with its adjustments when its types change still has to be checked, but a swap asks nothing of it that two manual selections do not ask already.

@@ -30,6 +30,22 @@
             // wired at this point, so these assignments raise SelectedIndexChanged.
             cbSourceImage.SelectedIndex = 0;
             cbTargetImage.SelectedIndex = 1;
+
+            // The swap button fills the gap between the two combo boxes. Its bounds are taken from
+            // them so that it follows whatever scaling InitializeComponent has applied.
+            int gap = cbTargetImage.Left - cbSourceImage.Right;
+            Button btSwap = new Button();
+            btSwap.Name = "btSwap";
+            btSwap.Text = "<>";
+            btSwap.AccessibleName = "Swap source and target color type";
+            btSwap.SetBounds(cbSourceImage.Right + 4, cbSourceImage.Top, gap - 8, cbSourceImage.Height);
+            btSwap.UseVisualStyleBackColor = true;
+            btSwap.Click += new System.EventHandler(this.btSwap_Click);
+            this.Controls.Add(btSwap);
+
+            components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(btSwap, btSwap.AccessibleName);
         }
 
         public void SetImage(iUtility.iImage img)
@@ -48,6 +64,19 @@
             {
                 ((iPictExecChangeLayerForm)this.Owner).ImageChange(new iUtility.iImage(img));
             }
+        }
+
+        /// <summary>
+        /// Exchanges the selected source and target color types.
+        /// </summary>
+        private void btSwap_Click(object sender, System.EventArgs e)
+        {
+            int source = cbSourceImage.SelectedIndex;
+            int target = cbTargetImage.SelectedIndex;
+            // The target goes first: only the source change sends an image to the owner, and by
+            // then both types have their final values.
+            cbTargetImage.SelectedIndex = source;
+            cbSourceImage.SelectedIndex = target;
         }
 
         private void cbTargetImage_SelectedIndexChanged(object sender, System.EventArgs e)
